Resetting the end of an arc pole accepts any target length. One too short for the section leaves a stub, and one longer than the full circle wraps round to a short arc. Straight poles refuse short lengths, but a negative length of sufficient size still passes and puts the moved end on the wrong side of the fixed one.

Both kinds of pole should quietly keep their present end when the target length is negative or too short, and arcs also when it reaches a full circle. Otherwise column profiles are built on wrong geometry. Acceptable lengths must behave as now.

ResetEndWithCurve takes a node position, holds that end still and moves the opposite one so that the pole gets the length GetNewLength returns. The straight and the curved branch do this with different care. ResetEndWithLine looks at the length first and hands the point back unchanged when it is too small. The arc branch has no such step: it takes the difference between new and current length, rotates the end by it and recomputes the bulge, whatever the difference is.

That matters because the target length is not under tight control. ValidatingOfExtendLength turns away only negative values, so zero and very large numbers are legal extend lengths, and the column loop search writes ExtendLength on parts and then calls ResetEndWithCurve. The target is built from that extend length, so an extreme entry probably goes almost directly into the rotation.

Take an arc of radius 2 and current length 3, with half widths of 0.3 and 0.5. If the target comes out as 0.1, the present code rotates the end by -2.9 / 2, that is -1.45 radians, and leaves an arc 0.1 long. That is less than the 0.4 average half width, so the pole is shorter than the section it is supposed to carry. A straight pole with the same half widths and the same target would have been left alone.

The other extreme is worse because it looks plausible. With the same arc and a target of 13, the difference is 10 and the rotation is 5 radians. Added to the 1.5 radians already there, that makes 6.5, which is more than a full turn. The circumference is about 12.57, so the end passes the start and stops about 0.43 beyond it. The bulge is then worked out from the two points, the centre and a sign, none of which remembers a whole turn, so the result is probably a short arc where a long one was asked for.

The straight case has a gap of its own. Its check compares the absolute value of the length, so a target of -1.5 with those half widths passes the minimum of 0.4 plus the 10 mm term, and the point is placed 1.5 behind the fixed end. The pole then runs in the opposite direction. A negative length has no meaning for a pole, and its magnitude should not rescue it. Comparing the signed value is enough, since anything negative is already below a positive minimum.

I want the minimum to live in one place, because the two branches should agree on what too short means. One private check holds the rule of average half width plus 10 mm, and ResetEndWithLine uses it in place of its inline condition. A second one for arcs applies the same minimum and then requires the length to be strictly less than 2π times Radius. The full circle itself has to be refused too, as start and end would coincide there and no usable arc could be derived from them.

The obvious alternative is to put the arc check inside ResetEndWithArc, mirroring the straight version. That does not fit, because its parameter, despite being called newLength, is a signed difference. It is new minus current when the end moves and current minus new when the start moves, so the method cannot tell the resulting length from the argument alone. Changing its meaning would also disturb any derived class that calls this protected method. The absolute target is known in ResetEndWithCurve, so the decision belongs there. Clamping to the nearest allowed length is another option, but it would invent a length nobody entered and differ from how straight poles already refuse.

When an arc length is refused, both the point and the bulge must stay as they are, so the bulge calculation goes under the same condition as the rotation. The node position assignment after the branch can still run, since it only copies an end that has not moved. No exception is raised and nothing is returned, which matches the existing quiet refusal for lines. The comments that describe the arc move and the absolute-value check need to say what now holds.

For accepted lengths the arithmetic is untouched. A target of 4 on the example arc still gives a difference of 1 and a rotation of 0.5 radians, and a positive straight length above the minimum still goes through the same formula. The two callers' visible difference is limited to refused targets: 0.1 and 13 on the arc now leave it at length 3, and -1.5 on the line leaves the end in place.

Tests should pin down those refusals from both the start node and the end node, because the difference has opposite signs there. For arcs they should compare the bulge as well as the points, and include a target equal to the circumference. One ordinary length for each kind of pole should confirm that valid moves still happen. How much tolerance Geometry.LessThan applies still has to be checked before choosing values very close to either limit.

@@ -3,7 +3,9 @@
  * stretch or shrink one end of the pole to match that extend length. ResetEndWithCurve decides
  * which end to move from a node position and computes the target length with GetNewLength. It then
  * moves the opposite end along the line or around the arc, and rebuilds both side lines with
- * UpdateSideline. The inherited start, end, bulge and side-line points are shared state, and the
+ * UpdateSideline. A target length that the pole cannot take (negative, too short for the section,
+ * or a full circle and more for an arc) is ignored silently and the end stays where it is.
+ * The inherited start, end, bulge and side-line points are shared state, and the
  * node positions are kept equal to the end points after every move.
  */
 using Autodesk.Revit.DB;
@@ -137,11 +139,15 @@
                 {
 
                     XYZ ptCenter = Center;
+                    double newLength = GetNewLength();
                     // For an arc, the end is rotated about the centre by the difference between
                     // the new and current length, and the bulge is recomputed from the same centre
-                    // with its sign kept.
-                    m_ptEnd = ResetEndWithArc(m_ptEnd, GetNewLength() - Length());
-                    m_Bulge=Geometry.GetBulge(m_ptStart, m_ptEnd, ptCenter, Geometry.LessThan(0,m_Bulge));
+                    // with its sign kept. Both stay unchanged when the arc cannot take the length.
+                    if (ValidatingOfArcLength(newLength))
+                    {
+                        m_ptEnd = ResetEndWithArc(m_ptEnd, newLength - Length());
+                        m_Bulge=Geometry.GetBulge(m_ptStart, m_ptEnd, ptCenter, Geometry.LessThan(0,m_Bulge));
+                    }
                 }
                 m_ptEndNodePosition = m_ptEnd;
             }
@@ -155,10 +161,14 @@
                 else
                 {
                     XYZ ptCenter = Center;
+                    double newLength = GetNewLength();
                     // The difference is taken the other way round than for the end, because the
                     // start is rotated from the opposite end of the arc.
-                    m_ptStart = ResetEndWithArc(m_ptStart, Length() - GetNewLength());
-                    m_Bulge=Geometry.GetBulge(m_ptStart, m_ptEnd, ptCenter, Geometry.LessThan(0,m_Bulge));
+                    if (ValidatingOfArcLength(newLength))
+                    {
+                        m_ptStart = ResetEndWithArc(m_ptStart, Length() - newLength);
+                        m_Bulge=Geometry.GetBulge(m_ptStart, m_ptEnd, ptCenter, Geometry.LessThan(0,m_Bulge));
+                    }
                 }
                 m_ptStartNodePosition = m_ptStart;
             }
@@ -264,10 +274,9 @@
 
         protected XYZ ResetEndWithLine(XYZ ptChange, XYZ ptOther, double newLength)
         {
-            // A length shorter than the average half width plus Common.MMtoIntch(10) is rejected
-            // and the point is returned unchanged. The sign of newLength is ignored for this
-            // check, but a negative value still places the point on the far side of ptOther.
-            if (Geometry.LessThan(System.Math.Abs(newLength), (PositiveHalfWidth + NegativeHalfWidth) / 2 + Common.MMtoIntch(10)))//大于截面一半加10mm
+            // A negative or too short length is rejected and the point is returned unchanged, so
+            // the point never lands on the far side of ptOther.
+            if (!ValidatingOfMinimumLength(newLength))
             {
                 //长度值输入错误
                 return ptChange;
@@ -293,6 +302,31 @@
             vec = Geometry.RotateTo(vec, angle, vecRotateCenter);
             return ptCenter + vec;
         }
+
+        /// <summary>
+        /// A pole must be at least the average half width plus Common.MMtoIntch(10) long. The
+        /// signed value is compared, so negative lengths always fail.
+        /// </summary>
+        private bool ValidatingOfMinimumLength(double newLength)
+        {
+            //大于截面一半加10mm
+            return !Geometry.LessThan(newLength, (PositiveHalfWidth + NegativeHalfWidth) / 2 + Common.MMtoIntch(10));
+        }
+
+        /// <summary>
+        /// An arc needs the same minimum length as a line, and must also stay below the full
+        /// circle, where the moved end would reach or pass the fixed one.
+        /// </summary>
+        private bool ValidatingOfArcLength(double newLength)
+        {
+            if (!ValidatingOfMinimumLength(newLength))
+            {
+                return false;
+            }
+
+            return Geometry.LessThan(newLength, 2 * System.Math.PI * Radius);
+        }
+
         public bool ValidatingOfExtendLength(double extendLength)
         {
             // Only negative values fail.
